The clamd load check recognises only SCAN and CONTSCAN lines in the STATS reply. CONTSCAN is even tested twice, so a MULTISCAN line is ignored and never counts as a connection. There is also no way to ask how many scan connections clamd is serving right now. Callers only get the yes/no answer from isClamdOnline. I want MULTISCAN lines treated like the other scan commands. I also want a public way to read the current number of scan connections, which should make it clear when clamd's STATS cannot be read at all.

Today isClamdOnline(int limitError) fetches clamd.Stats() and splits the reply on newlines with ArrayString. It trims each line and splits it again on spaces. When a line has more than one word and its first word is a scan command, a two-word line increments connections and a line of three or more words sets att_max_sistema. The method returns true when connections is below limitError or when att_max_sistema is set. If Stats() throws, the error goes through Report.SError and the method returns false.

The command test reads arl.Get(0).CompareTo("CONTSCAN") == 0 || arl.Get(0).CompareTo("SCAN") == 0 || arl.Get(0).CompareTo("CONTSCAN") == 0. The third comparison repeats the first, so it can never change the outcome. It looks like a slot meant for another command, and MULTISCAN is the obvious candidate. It is the third path-based scan command clamd accepts next to SCAN and CONTSCAN. As written, a MULTISCAN line is skipped. A client that scans with MULTISCAN therefore never adds to the connection count, and isClamdOnline can call clamd free while it is busy.

The second gap is that the connection count itself is thrown away. isClamdOnline reduces everything to a boolean against a threshold, usually ScanHub.GetMaxThread(). Anyone who wants to log the load or pick their own threshold must fetch and parse STATS again. That would copy the same loop a second time.

My plan is to move the line parsing out of isClamdOnline into a private helper. The helper takes the stats text, reports connections through an out parameter, and returns att_max_sistema. isClamdOnline keeps its own Stats() call, its catch with Report.SError(ClassName, "isClamdOnline", ...), its return false on error, and its final expression connections < limitError || att_max_sistema. A new public CountScanConnections() makes the same Stats() call, reports failures under its own method name, and returns the count from the helper.

CountScanConnections needs a way to say that STATS could not be read, because 0 is a real and common answer. I have it return -1 in that case. An exception would be the other option, but every public method in this class swallows connection errors. Shutdown and Reset turn them into an InfoRet, isClamdAnswering returns false, and isClamdOnline logs and returns false. A sentinel fits that style better than a throw, and callers can test for a negative value.

For the command test, I replace the chained CompareTo calls with a small static readonly string array holding SCAN, CONTSCAN and MULTISCAN. A private IsScanCommand helper walks that array with the same CompareTo(...) == 0 comparison the code uses now, so matching stays exact and case-sensitive as before. Keeping the names in one array means the duplicated entry cannot quietly come back, and the next command can be added in one place. I considered simply changing the third comparison in the existing expression to MULTISCAN. That would fix recognition, but it would leave the parsing locked inside isClamdOnline and would not give the new method anything to share.

I leave INSTREAM out of the list. I am not confident how an INSTREAM job appears in the STATS text or how many words its line has. Guessing could make every stream scan either count as a connection or set att_max_sistema, and either one shifts the online decision. MULTISCAN takes a path argument just like SCAN and CONTSCAN, so it should produce lines of the same shape.

Here is an example with limitError 2 and a STATS reply containing the lines "SCAN /tmp/a" and "MULTISCAN /tmp/b". Today only the SCAN line matches, so connections is 1 and att_max_sistema stays false. Since 1 < 2, isClamdOnline returns true. With the change, both lines match, so connections is 2, and 2 < 2 is false with att_max_sistema still false. isClamdOnline now returns false, and CountScanConnections returns 2. This is the behaviour change the task asks for: MULTISCAN work now counts toward the limit.

A reply that contains only SCAN and CONTSCAN lines gives the same result as before. The helper runs the same loop with the same splits, the same Size() checks and the same counting rules. The example in the existing comment still holds. With limitError 4, three two-word SCAN lines give 3 connections and true. Four give false unless some scan line has three or more words. I keep that example and move it to the helper, since that is where the parsing now lives. I also reword it slightly so it says the boolean result belongs to isClamdOnline.

Some edge cases behave as follows. An empty stats string produces no scan lines, so CountScanConnections returns 0 and isClamdOnline returns true for any positive limit, the same as now. A single-word line such as "MULTISCAN" with no argument fails the Size() > 1 check and is ignored, as a bare "SCAN" is now. A MULTISCAN line of three or more words now sets att_max_sistema, as a SCAN line of that shape already does. That is intended, since MULTISCAN is meant to be treated like the other scan commands. CountScanConnections counts only two-word lines and says nothing about att_max_sistema. A caller that needs the "always online" override should keep using isClamdOnline.

The header comment at the top of the class describes the STATS handling in general terms. I extend it to name the recognised commands and to mention the new count method and its -1 result, so it stays accurate. Shutdown, Reset and isClamdAnswering are untouched. The public signatures of isClamdOnline() and isClamdOnline(int) do not change, so existing calls compile as before.

A test should feed the helper stats text directly. It should check that a MULTISCAN line counts, and that SCAN and CONTSCAN counts match the old results for the same input. It should confirm the limitError 4 example, and check that a three-word MULTISCAN line sets att_max_sistema. For CountScanConnections, a test should check that a client whose Stats() throws gives -1 rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Talks to the local clamd over its TCP port to stop it, ping it or judge its load, and can kill
  * every process named clamd. isClamdOnline asks clamd for STATS and looks at lines whose first
- * word is a scan command: two-word lines count as connections, and any line of three or more words
- * sets att_max_sistema. The default limit is the scan hub's maximum thread count.
+ * word is a scan command (SCAN, CONTSCAN or MULTISCAN): two-word lines count as connections, and
+ * any line of three or more words sets att_max_sistema. The default limit is the scan hub's maximum
+ * thread count. CountScanConnections returns the same connection count, or -1 when STATS cannot
+ * be read.
  */
 using Clamson.Clamd;
 using Pelmevel.Base;
@@ -15,6 +17,8 @@
   {
     ClamdClient clamd;
     string ClassName = "ClamStat";
+    // First words of STATS lines that describe a scan in progress.
+    static readonly string[] ScanCommands = { "SCAN", "CONTSCAN", "MULTISCAN" };
 
     public ClamStat()
     {
@@ -87,18 +91,41 @@
         Report.SError(ClassName, "isClamdOnline", e.Message);
         return false;
       }
-      int connections = 0;
+      int connections;
+      bool att_max_sistema = ParseStats(stats, out connections);
+
+      return (connections < limitError || att_max_sistema);
+    }
+    public int CountScanConnections()
+    {
+      string stats = string.Empty;
+      try
+      {
+        stats = clamd.Stats();
+      }
+      catch (Exception e)
+      {
+        Report.SError(ClassName, "CountScanConnections", e.Message);
+        return -1;
+      }
+      int connections;
+      ParseStats(stats, out connections);
+      return connections;
+    }
+    // Each STATS line is trimmed and split on spaces. With limitError 4, three two-word SCAN
+    // lines give 3 connections and isClamdOnline true; four give false unless some scan line has
+    // three or more words.
+    bool ParseStats(string stats, out int connections)
+    {
+      connections = 0;
       bool att_max_sistema = false;
-      // Each STATS line is trimmed and split on spaces. With limitError 4, three two-word SCAN
-      // lines give 3 connections and true; four give false unless some scan line has three or more
-      // words.
       ArrayString ars = new ArrayString(stats, "\n");
       for (int i = 0; i < ars.Size(); i++)
       {
         string line = ars.Get(i).Trim();
         ArrayString arl = new ArrayString(line, " ");
         if (arl.Size() > 1)
-          if (arl.Get(0).CompareTo("CONTSCAN") == 0 || arl.Get(0).CompareTo("SCAN") == 0 || arl.Get(0).CompareTo("CONTSCAN") == 0)
+          if (IsScanCommand(arl.Get(0)))
           {
             if (arl.Size() == 2)
             {
@@ -111,8 +138,16 @@
             }
           }
       }
-
-      return (connections < limitError || att_max_sistema);
+      return att_max_sistema;
+    }
+    bool IsScanCommand(string word)
+    {
+      foreach (string command in ScanCommands)
+      {
+        if (word.CompareTo(command) == 0)
+          return true;
+      }
+      return false;
     }
   }
 }
